A line force on an edge only stores raw numbers: two intensities, two positions, a coordinate definition and a distribution. Nothing tells a caller what the load does on an edge of known length, so everyone has to combine the values alone and can easily misread them, for example by counting p2 on a uniform load. For a given edge length, the load should report where it starts and ends, its intensity at any distance, its total force and its moment about the origin. Only the part on the edge counts, overruns must be detectable, and non-positive lengths are rejected. Stored values stay unchanged.

What I have today is a record. The properties p1, p2, position1, position2, coorDefinition and origin are plain setter and getter pairs over their fields, and distribution is the same. None of them looks at another, so the meaning of the load, which only appears when they are combined with an edge length, is left to whoever reads them.

The rules for combining them exist only as remarks. The field m_p2 carries the comment that it is used only if the distribution is trapez, and the position fields are documented as being read together with coorDefinition. Nothing enforces either. The getter for p2 returns the stored number whatever the distribution is, and the getter for position2 returns 1 by default whether that means the far end of the edge or one length unit from the origin.

The p2 trap is a practical one. The import code assigns distribution and p2 through their setters after construction, so a uniform load may well hold a nonzero p2. Take p1 of -5, p2 of -8, a Uniform distribution and the default positions on an edge of length 4. Today a caller gets -5 and -8 back, and averaging them over the edge gives -26. The correct total is -20, which is what GetResultant returns, because endIntensity yields p1 for anything other than Trapez.

I put the combination into this class because every input except the edge length already lives here. The edge length does not, and I take it as an argument instead of deriving it from the member. Deriving it would mean walking the geometry of a slab, sub-region, opening or internal edge, and it would tie a simple load description to four different shapes. A caller that knows the edge probably has its length at hand anyway.

All distances are measured from the load's origin, along the edge. The origin property holds an Origin value, and I deliberately do not translate distances to a fixed end of the edge. Doing that here would require deciding what each Origin value means for every member type, whereas the start, end, intensity and total are the same in the load's own terms. The comment on origin says so, so that nobody takes the moment as being about the first vertex of the edge by mistake.

One convention does need stating: p1 belongs to position1 and p2 belongs to position2. The shared numbering suggests it strongly, but no present line spells it out, so I write it on the properties. Whether the consuming program reads it the same way when the origin is the other end still has to be checked against that program's own description.

The two positions are independent, so position1 can be larger than position2. I do not treat that as an error. GetLoadStart takes the smaller distance and GetLoadEnd the larger, while the interpolation keeps each intensity tied to its own position. Swapping the positions therefore mirrors a trapezoid rather than breaking it, and the sign of the total does not flip.

An ordinary partial load shows the result. With Relative positions 0.25 and 0.75, p1 of -4, p2 of -10 and Trapez, on an edge of length 6, the present properties just return those four numbers. The new methods place the load from 1.5 to 4.5, give -7 at distance 3, a total of -21 and a moment of -67.5. At distance 1 the intensity is 0, because that point lies before the load.

Loads that overrun the edge are the subtle case. Say the definition is not Relative, the positions are 4 and 10, p1 is 0 and p2 is -6, and the edge is 6 long. Only the stretch from 4 to 6 carries load. The line still has to be drawn between the unclipped positions, so the intensity at 6 is -2 and the total is -2. If I interpolated between clipped positions, the full -6 would land at the edge end and the total would be three times too large. That is why InterpolateIntensity works from ToDistance and not from GetLoadStart and GetLoadEnd.

Clipping quietly would hide a modelling mistake, so ExceedsEdge lets a caller ask whether some of the load falls off. I prefer that to refusing such loads, since position setters accept any number today and files that carry slightly long positions should still be usable. The comparison is exact, so a length computed with a little rounding can report an overrun of a tiny amount; a caller who cares about tolerance can look at the distances instead.

When both positions coincide, or the whole load lies off the edge, the loaded length is zero. IsLoadedAt is then false everywhere, and intensity, total and moment are all 0. This also protects the interpolation, which divides by the distance between the positions: it only runs when the clipped end lies beyond the clipped start, and that cannot happen if the two distances are equal.

I considered returning the point where the resultant acts instead of the moment. For a trapezoid that runs from a positive to an equal negative intensity the total is zero and that point does not exist, yet the load still turns the edge. The moment about the origin is always defined, and anyone who wants the point can divide it by a total they have checked is not zero. Its closed form for a linear intensity is exact, so there is no need to sample the edge.

An edge length of zero, a negative one or NaN makes no sense for any of these questions. ToDistance checks it with DBCCond.Ensure, and every method that takes an edge length passes through there, so a single check covers them all. Nothing existing goes through it. Since I introduce no field, the serialized shape of the class stays what it is, and the export code, which writes p1, the positions and the definition as raw values, keeps getting the same numbers from the same properties.

Tests should pin the partial trapezoid and the overrunning one with the figures above, the uniform load with a leftover p2, and swapped positions giving the same loaded length. I would also assert zero results for coinciding positions, a nonzero moment for a load whose total cancels out, both ends of the loaded stretch counting as loaded, and a rejected length of 0. A last check reads p2 and both positions after calling the methods, to confirm the stored numbers are untouched.

@@ -7,6 +7,9 @@
  * before reading the matching refMember property, whose getter guards the reference with
  * DBCCond.Ensure. Name, member, edge index and load case are fixed once constructed, and the rest
  * is changed through setters.
+ * Given the length of the edge, the class also works out what the stored numbers mean together:
+ * where the load starts and ends, its intensity at a distance, its resultant and its moment. All
+ * of these distances run along the edge and are measured from the load's origin.
  */
 using WELBENEX.Geometry;
 using WELBENEX.Structure.AddData;
@@ -50,7 +53,7 @@
         /// Every constructor sets p1, while the uniform overloads leave m_p2 at its zero default.
         /// </summary>
         private double m_p1;
-        private double m_p2;//used only if distribution is trapez
+        private double m_p2;//used only if distribution is trapez, see endIntensity
 
         /// <summary>
         /// There is no initializer, so the coordinate system starts at the CoordinateSystem enum's
@@ -60,7 +63,8 @@
         /// <summary>
         /// position1 starts at 0 and position2 at 1, read together with coorDefinition, which
         /// starts as Relative; the setters are independent, so changing the definition leaves the
-        /// stored numbers as they are.
+        /// stored numbers as they are. ToDistance turns them into distances for a known edge
+        /// length.
         /// </summary>
         private double m_position1;
         private double m_position2 = 1;
@@ -263,7 +267,8 @@
 
         /// <summary>
         /// The distribution can change after construction, and switching a uniform load to Trapez
-        /// keeps whatever p2 was last stored, which is 0 after a uniform constructor.
+        /// keeps whatever p2 was last stored, which is 0 after a uniform constructor. Switching to
+        /// Uniform keeps p2 as well, but endIntensity and the load methods then ignore it.
         /// </summary>
         public Distribution distribution
         {
@@ -271,12 +276,29 @@
             get { return m_distribution; }
         }
 
+        /// <summary>
+        /// Intensity at position1, and over the whole loaded length unless the distribution is
+        /// Trapez.
+        /// </summary>
         public double p1
         {
             set { m_p1 = value; }
             get { return m_p1; }
         }
 
+        /// <summary>
+        /// Intensity that really acts at position2: p2 for a Trapez load, p1 for any other, whatever
+        /// number p2 still holds.
+        /// </summary>
+        public double endIntensity
+        {
+            get { return m_distribution == Distribution.Trapez ? m_p2 : m_p1; }
+        }
+
+        /// <summary>
+        /// The stored second intensity, returned even when the distribution does not use it; read
+        /// endIntensity for the value that acts at position2.
+        /// </summary>
         public double p2
         {
             set { m_p2 = value; }
@@ -289,28 +311,172 @@
             get { return m_system; }
         }
 
+        /// <summary>
+        /// Place of p1, as a fraction of the edge length or as a distance, depending on
+        /// coorDefinition. It may be larger than position2.
+        /// </summary>
         public double position1
         {
             set { m_position1 = value; }
             get { return m_position1; }
         }
 
+        /// <summary>
+        /// Place of endIntensity, given in the same way as position1.
+        /// </summary>
         public double position2
         {
             set { m_position2 = value; }
             get { return m_position2; }
         }
 
+        /// <summary>
+        /// With Relative, the positions are fractions of the edge length; otherwise they are taken
+        /// as distances.
+        /// </summary>
         public CoordinateDefinition coorDefinition
         {
             set { m_coorDefinition = value; }
             get { return m_coorDefinition; }
         }
 
+        /// <summary>
+        /// The end of the edge from which the positions are measured. The load methods below use
+        /// the same origin and do not convert their distances to the other end.
+        /// </summary>
         public Origin origin
         {
             set { m_origin = value; }
             get { return m_origin; }
+        }
+        #endregion
+
+
+        #region Load along the edge
+        /// <summary>
+        /// Distance from the origin at which the load begins on an edge of the given length. The
+        /// smaller of the two positions counts, and a position off the edge is moved to the nearer
+        /// end of the edge.
+        /// </summary>
+        public double GetLoadStart(double _edgeLength)
+        {
+            double distance1 = ToDistance(m_position1, _edgeLength);
+            double distance2 = ToDistance(m_position2, _edgeLength);
+            return ClipToEdge(Math.Min(distance1, distance2), _edgeLength);
+        }
+
+        /// <summary>
+        /// Distance from the origin at which the load stops, with the same treatment of positions
+        /// as in GetLoadStart.
+        /// </summary>
+        public double GetLoadEnd(double _edgeLength)
+        {
+            double distance1 = ToDistance(m_position1, _edgeLength);
+            double distance2 = ToDistance(m_position2, _edgeLength);
+            return ClipToEdge(Math.Max(distance1, distance2), _edgeLength);
+        }
+
+        /// <summary>
+        /// Length of the edge that carries load; 0 if both positions coincide or the load lies
+        /// completely off the edge.
+        /// </summary>
+        public double GetLoadedLength(double _edgeLength)
+        {
+            return GetLoadEnd(_edgeLength) - GetLoadStart(_edgeLength);
+        }
+
+        /// <summary>
+        /// True if a position lies off the edge, in which case the other methods count only the
+        /// part of the load that is on it.
+        /// </summary>
+        public bool ExceedsEdge(double _edgeLength)
+        {
+            double distance1 = ToDistance(m_position1, _edgeLength);
+            double distance2 = ToDistance(m_position2, _edgeLength);
+            return Math.Min(distance1, distance2) < 0
+                || Math.Max(distance1, distance2) > _edgeLength;
+        }
+
+        /// <summary>
+        /// Both ends of the loaded part count as loaded. A load without length is nowhere loaded.
+        /// </summary>
+        public bool IsLoadedAt(double _distance, double _edgeLength)
+        {
+            double start = GetLoadStart(_edgeLength);
+            double end = GetLoadEnd(_edgeLength);
+            return end > start && _distance >= start && _distance <= end;
+        }
+
+        /// <summary>
+        /// Intensity at the given distance from the origin, and 0 outside the loaded part.
+        /// </summary>
+        public double GetIntensityAt(double _distance, double _edgeLength)
+        {
+            if (!IsLoadedAt(_distance, _edgeLength))
+                return 0;
+            return InterpolateIntensity(_distance, _edgeLength);
+        }
+
+        /// <summary>
+        /// Total force on the edge, signed like the intensities and acting along direction.
+        /// </summary>
+        public double GetResultant(double _edgeLength)
+        {
+            double start = GetLoadStart(_edgeLength);
+            double end = GetLoadEnd(_edgeLength);
+            if (end <= start)
+                return 0;
+
+            double pStart = InterpolateIntensity(start, _edgeLength);
+            double pEnd = InterpolateIntensity(end, _edgeLength);
+            return (pStart + pEnd) / 2 * (end - start);
+        }
+
+        /// <summary>
+        /// Integral of intensity times distance from the origin. Divided by a nonzero resultant it
+        /// gives the distance at which the resultant acts; it stays meaningful when the resultant
+        /// is 0 because the intensity changes sign.
+        /// </summary>
+        public double GetMomentAboutOrigin(double _edgeLength)
+        {
+            double start = GetLoadStart(_edgeLength);
+            double end = GetLoadEnd(_edgeLength);
+            if (end <= start)
+                return 0;
+
+            double pStart = InterpolateIntensity(start, _edgeLength);
+            double pEnd = InterpolateIntensity(end, _edgeLength);
+            return (end - start) / 6 * (pStart * (2 * start + end) + pEnd * (start + 2 * end));
+        }
+
+        /// <summary>
+        /// Turns a stored position into a distance from the origin, without clipping it. Every load
+        /// method comes through here, so this is where the edge length is checked.
+        /// </summary>
+        private double ToDistance(double _position, double _edgeLength)
+        {
+            DBCCond.Ensure(_edgeLength > 0, "Edge length must be positive");
+            if (m_coorDefinition == CoordinateDefinition.Relative)
+                return _position * _edgeLength;
+            return _position;
+        }
+
+        private static double ClipToEdge(double _distance, double _edgeLength)
+        {
+            return Math.Max(0, Math.Min(_distance, _edgeLength));
+        }
+
+        /// <summary>
+        /// Intensity on the straight line between the unclipped positions, so that a load running
+        /// off the edge keeps its slope. Call it only when the loaded length is not 0, because the
+        /// two positions must differ.
+        /// </summary>
+        private double InterpolateIntensity(double _distance, double _edgeLength)
+        {
+            double distance1 = ToDistance(m_position1, _edgeLength);
+            double distance2 = ToDistance(m_position2, _edgeLength);
+            double ratio = (_distance - distance1) / (distance2 - distance1);
+            return m_p1 + (endIntensity - m_p1) * ratio;
         }
         #endregion
     }
